PlayVideo resolves a name to a path and creates the media player, but the path goes nowhere: no video starts, and neither callback nor event ever fires. Make it play the resolved video from start to finish. The surface stays hidden until the first frame, and IsPlaying is true throughout. Any further PlayVideo call in that time is ignored, with or without callbacks.

If playback fails, log why, fire the callbacks still pending and raise VideoCompleted. The application's frame rate must always come back, even if the object is destroyed mid-video. A completion callback may start another video without losing that video's callbacks.

The one-argument PlayVideo asks videoPathService for a path, and when it gets one it calls InstantiateMediaPlayer() and ends. The videoPath it has just obtained is not used again. The prefab is instantiated and parented under this object, and that is all this class does for a valid name. The methods that should follow, OnPlayerReady, OnVideoFirstFrameReady and OnVideoEnd, take no arguments and are connected to nothing here, so the frame rate switch, the ready callback, the completion callback and the two events are all unreachable.

The consequences go beyond a missing picture. A caller that passes callbacks for a valid name waits forever, while a caller that passes an unknown name gets both callbacks immediately. IsPlaying only ever receives false, in OnVideoEnd, so the check meant to reject overlapping requests cannot do its job, and each further request with a valid name leaves one more instance under this object.

The handlers already describe the intended lifecycle: switch the frame rate when the player is ready, reveal the renderer on the first frame, clean up at the end. Unity's own video component has an event for each of those moments: prepareCompleted, frameReady and loopPointReached. The file already imports UnityEngine.Video, so I connect the existing handlers to these events instead of polling the player from a coroutine, which would need its own bookkeeping to detect the same transitions.

There is a naming trap. This class is itself called VideoPlayer, so the bare name inside it means this class and not Unity's component. I add the alias UnityVideoPlayer for the component, which keeps the handler signatures short. The class keeps its name, because VideoConfigVO takes it as a constructor parameter.

StartPlayback finds the component and the mesh renderer in the new instance, hides the renderer, turns looping off, hands over the path as a URL source, subscribes and calls Prepare. Looping has to be off whatever the prefab says: the instance deliberately survives for two frames after the end, and a looping clip could flash its opening frame in that gap. IsPlaying becomes true just before Prepare, so a failure raised from inside that call would still be able to clear it.

OnPlayerReady keeps its frame rate work and then starts the player. I turn on sendFrameReadyEvents only at that point, so the first frame notification belongs to real playback and comes after the switch to PlaybackTargetFramerate. When that notification arrives, OnVideoFirstFrameReady turns the events off again and unsubscribes from them. Both are worthwhile: per-frame events cost something, and a second delivery already on its way must not raise VideoFirstFrameReady twice.

Failure needs a path of its own, because a file can resolve and still not decode. The missing-path branch already fires ready and then completed, and a failed playback should look the same to whoever passed the callbacks. So errorReceived logs the message and goes through OnVideoEnd, which first fires the ready callback if it is still stored. After a normal playback that slot is already empty and the call does nothing. VideoCompleted is raised on failure too, since a playback had begun and listeners probably need to move on. VideoFirstFrameReady is not raised then, because no frame was shown.

The frame rate needs care on that same path. OnVideoEnd today assigns targetFramerateSnapshot unconditionally. Suppose the application runs at 60 and the first video fails while preparing: the snapshot has never been taken, so it is still 0, and the unconditional assignment would set the target to 0. I track whether the override is active and restore only in that case, so the target stays at 60. For a video that plays normally, 60 is saved, the default of 25 applies during playback, and 60 comes back at the end.

The target frame rate is also application-wide, whereas this object is not. If it is destroyed halfway through a video, perhaps by a scene change, OnVideoEnd probably never runs and the whole application stays at 25. Restoring from OnDestroy closes that gap, and the same flag makes it harmless when nothing is playing.

Chained videos expose a second weakness in the callbacks. The present lines invoke OnVideoCompleted and then set it to null. Say video A's completion callback calls PlayVideo for B with its own callbacks. IsPlaying is already false at that moment, so B's callbacks are stored, and then control returns to A's line, which wipes B's completion callback. With InvokeOnce the slot is emptied before the callback runs, so B's callback survives and still fires at most once. The missing-path branch has the same invoke-then-clear pattern, so it uses the same helper.

I checked the rest of OnVideoEnd against that chain. StartCoroutine runs DestroyVideoInstance up to its first yield straight away, and its comment says it captures the current instance, so A's object is the one destroyed even after B has replaced MediaPlayerInstance. The frame rate returns after the callback, as now, and B should take its own snapshot later, once its preparation completes. Unsubscribing at the top of OnVideoEnd matters here as well, because the old player lives on for two frames and a late event from it must not end B.

The one-argument overload needs the IsPlaying check in its own body. An animation hook calls it directly with just a name, so the check in the overload with callbacks never covers that route. Ignoring the call matches how the other overload treats overlap. Its doc comment about leftover callbacks has to change too: once each playback clears what it stored, a direct call normally has none and reports through the events only. The header comment gets the same treatment, since it limits the rule to calls with callbacks and says clearing happens after invocation.

Some things still have to be checked outside this class. The prefab must hold one Unity video component and one mesh renderer on active objects, or StartPlayback fails on a null reference. The path service probably returns something the component accepts as a URL, but that deserves a look on a real Android device. VideoPlayerEvents also refers to a Unity video component, and if it sits on the same prefab it should not be starting the player itself or relying on frame events beyond the first.

A play-mode test with a short clip should pin the order: IsPlaying true right after the call, the renderer disabled until the ready callback, then the completion callback, the restored frame rate and VideoCompleted, in that sequence. A second test should resolve to an unreadable file and expect each callback once, IsPlaying false and an unchanged target frame rate. A third should chain B from A's completion callback and expect B's completion to arrive, and a fourth should destroy the object during playback and expect the frame rate to return.

@@ -1,15 +1,17 @@
 /*
- * Video playback service. Calls to PlayVideo with callbacks are ignored while IsPlaying. On
- * platforms other than iPhone, Android or the editor, both callbacks fire at once. Otherwise the
+ * Video playback service. Calls to PlayVideo are ignored while IsPlaying. On platforms other than
+ * iPhone, Android or the editor, the overload with callbacks fires both at once. Otherwise the
  * callbacks are stored, the name is resolved to a path, and the media player prefab is
- * instantiated under this object. If no path is found, the stored callbacks fire immediately. Each
- * stored callback is cleared after it is invoked, so it fires at most once.
+ * instantiated under this object and plays that path. If no path is found, the stored callbacks
+ * fire immediately; if playback fails, those still stored fire then. Each stored callback is
+ * cleared before it is invoked, so it fires at most once.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using Zenject;
 using UnityEngine.Video;
+using UnityVideoPlayer = UnityEngine.Video.VideoPlayer;
 
 namespace Raltero.Slots.Video
 {
@@ -20,6 +22,7 @@
 
 		public int PlaybackTargetFramerate = 25;
 		int targetFramerateSnapshot;
+		bool framerateOverridden;
 		GameObject MediaPlayerInstance;
 
 		IVideoPathService videoPathService;
@@ -48,12 +51,37 @@
 			MediaPlayerInstance.transform.parent = transform;
 		}
 
-        void OnPlayerReady()
+		void StartPlayback (string videoPath)
+		{
+			UnityVideoPlayer player = MediaPlayerInstance.GetComponentInChildren<UnityVideoPlayer>();
+			videoRenderer = MediaPlayerInstance.GetComponentInChildren<MeshRenderer>();
+			// Stays hidden until the first frame is ready, so an empty surface is never shown.
+			videoRenderer.enabled = false;
+
+			player.isLooping = false;
+			player.source = VideoSource.Url;
+			player.url = videoPath;
+
+			player.prepareCompleted += OnPlayerReady;
+			player.frameReady += OnVideoFirstFrameReady;
+			player.loopPointReached += OnVideoEnd;
+			player.errorReceived += OnPlaybackError;
+
+			// Set before Prepare, so that a failure raised from there can clear it again.
+			IsPlaying = true;
+			player.Prepare();
+		}
+
+        void OnPlayerReady(UnityVideoPlayer source)
         {
-            // Saves the current target frame rate so that OnVideoEnd can restore it after playback
-            // at PlaybackTargetFramerate.
+            // Saves the current target frame rate so that RestoreFramerate can bring it back after
+            // playback at PlaybackTargetFramerate.
             targetFramerateSnapshot = Application.targetFrameRate;
             Application.targetFrameRate = PlaybackTargetFramerate;
+            framerateOverridden = true;
+
+            source.sendFrameReadyEvents = true;
+            source.Play();
         }
 
         public void PlayVideo(string videoName, Action OnVideoReadyToPlay, Action OnVideoCompleted)
@@ -78,32 +106,53 @@
         }
 
 		/// <summary>
-		/// When called directly, this uses whatever callbacks are still stored from an earlier
-		/// call.
+		/// Ignored while IsPlaying. Each playback clears its callbacks, so a direct call normally
+		/// has none and reports only through the events.
 		/// </summary>
 		public void PlayVideo (string videoName)
 		{
+			if (IsPlaying)
+			{
+				return;
+			}
+
 			string videoPath;
 			if (!videoPathService.TryGetVideoPath(videoName, out videoPath))
 			{
-                if(OnVideoReadyToPlay != null) { OnVideoReadyToPlay(); OnVideoReadyToPlay = null; }
-                if(OnVideoCompleted != null) { OnVideoCompleted(); OnVideoCompleted = null; }
+                InvokeOnce(ref OnVideoReadyToPlay);
+                InvokeOnce(ref OnVideoCompleted);
                 return;
 			}
 
 			InstantiateMediaPlayer();
-        }
-
-		void OnVideoEnd()
-		{
+			StartPlayback(videoPath);
+        }
+
+		void OnPlaybackError(UnityVideoPlayer source, string message)
+		{
+			Debug.LogWarning("Video playback failed: " + message);
+			OnVideoEnd(source);
+		}
+
+		void OnVideoEnd(UnityVideoPlayer source)
+		{
+			// The old player lives on for two frames and must not report into a later playback.
+			source.prepareCompleted -= OnPlayerReady;
+			source.frameReady -= OnVideoFirstFrameReady;
+			source.loopPointReached -= OnVideoEnd;
+			source.errorReceived -= OnPlaybackError;
+
+			// Still stored only if no frame was ever shown.
+			InvokeOnce(ref OnVideoReadyToPlay);
+
 			// IsPlaying is cleared at once, but the instance is destroyed two frames later by the
 			// coroutine.
 			StartCoroutine(DestroyVideoInstance());
 			IsPlaying = false;
-            if (OnVideoCompleted != null) { OnVideoCompleted(); OnVideoCompleted = null; }
+            InvokeOnce(ref OnVideoCompleted);
             // The frame rate is restored after the completion callback runs, and only then is the
             // VideoCompleted event raised.
-            Application.targetFrameRate = targetFramerateSnapshot;
+            RestoreFramerate();
             if (VideoCompleted != null) VideoCompleted ();
 		}
 
@@ -122,11 +171,39 @@
 			Destroy (instance);
 		}
 
-		void OnVideoFirstFrameReady ()
-		{
+		void OnDestroy ()
+		{
+			// The frame rate is application-wide, so it must not stay changed when playback is cut
+			// short.
+			RestoreFramerate();
+		}
+
+		void RestoreFramerate ()
+		{
+			// Playback that failed before it was ready has saved no frame rate.
+			if (!framerateOverridden) return;
+			framerateOverridden = false;
+			Application.targetFrameRate = targetFramerateSnapshot;
+		}
+
+		static void InvokeOnce (ref Action callback)
+		{
+			// Cleared first, so that a callback which starts another video does not wipe the
+			// callbacks stored for it.
+			Action pending = callback;
+			callback = null;
+			if (pending != null) pending();
+		}
+
+		void OnVideoFirstFrameReady (UnityVideoPlayer source, long frameIndex)
+		{
+			// Only the first frame matters.
+			source.sendFrameReadyEvents = false;
+			source.frameReady -= OnVideoFirstFrameReady;
+
 			videoRenderer.enabled = true;
 			// The ready callback runs before the VideoFirstFrameReady event is raised.
-			if(OnVideoReadyToPlay != null) { OnVideoReadyToPlay(); OnVideoReadyToPlay = null; }
+			InvokeOnce(ref OnVideoReadyToPlay);
 
             if (VideoFirstFrameReady != null)
             {
